Hit testing a layer depends on cached extents that can disagree with its contents. An object that is added, inserted or swapped in, or moved by normalization, cannot be picked until the range is next calculated if it lies outside the old extents. In the other direction, the area built from bounds and text boxes only ever grows, so a layer keeps claiming space its objects have left. Picking should reach every current member, and recalculating the range should describe present members only. Every miss should also report "nothing hit" with index -1, which a full search does not guarantee today.

HitTest begins with a cheap question: is the point far outside everything this layer holds? It answers from two cached boxes, the published Minx to Maxy values and a private set named BoundMinx, BoundMaxx and so on. If the point falls outside their union plus a tolerance, the method returns null without asking any member. That is sound only while the union really covers every member, and nothing in the present code makes sure it does.

The first way it goes wrong is by being too small. AddHead, AddTail, SetAt and InsertObj set ParentLayer and store the object, but leave the extents alone. Normalize passes scale factors to every member, and AdjustObjectAfterNormalize goes on to adjust them, again without touching the cache. Until somebody calls CalcRange, HitTest judges the new situation by the old box.

The plainest example is a fresh layer. The private minima start at double.MaxValue and the maxima at double.MinValue, and CalcRange uses the same sentinels for the published ones. Suppose an object around x = 5 goes in through AddTail and the user clicks at x = 5 with wpp = 0.5. The test vt.x < minx - dis - maxPointDis compares 5 with a number that is still essentially double.MaxValue, so it is true and the click is reported as HitNothing. With the new lines the layer knows its range is stale, skips the rejection and puts the question to the object itself.

The second way it goes wrong is by being too large. CalcRange restores the sentinels for Minx and its siblings, but never for the Bound values, whose only starting point is their property initializers. They can therefore only widen. This costs no hits, but it wears away the very shortcut the box exists for, and the longer a layer is edited the worse it gets.

Take a member whose Bound vertices reach x = 1100 at one CalcRange and which then moves so that everything lies between 0 and 10 before the next. Today BoundMaxx is still 1100 after the second call, so a click at x = 500 gets past the check and every member is searched. Under the new lines the second call yields a maximum of 10. With wpp = 0.5 the point allowance is 21, plus half of Nan.XVCOBJ_HITTEST_WIDTH, so for any ordinary hit width the click at 500 is turned away at once.

For the stale case I weigh three answers. Growing the box at the moment of insertion looks tidy, but an object is probably often added before its geometry is finished, so its extents at that moment mean little. Calling CalcRange from inside HitTest would give a correct box, but it would make a query recompute every member and change the published Minx and Maxx as a side effect. The editor reads those two from its edit layer, and I do not want a mouse movement to alter them.

So I choose the third: a flag, _rangeStale, that says the cache cannot be trusted to reject. While it is set, HitTest goes straight to the members, and the next completed CalcRange clears it. The price is a full walk for each hit test in between, which is what already happens for any point inside the box. The annotation base already calls CalcRange on its layers, so the stale period is probably short.

Removal needs no mark. Taking a member out can leave the box larger than necessary, never too small, and the next CalcRange tightens it now that both boxes start empty. The reordering commands remove an object and put it back with AddHead or InsertObj, so they do set the flag although the box is still good. That costs some speed until the next calculation and no correctness, and telling the two cases apart is not worth extra code.

The rest is about making the calculation hard to get wrong again. The same smaller-of and larger-of expression is repeated for the member range, the vertices and the text boxes, and the missing reset hides easily among the copies. A small private Extents class holds one box, starts empty, and knows how to take in another box, an x and y box, or a vertex. CalcRange then fills two new boxes, so there is no reset to forget. I keep the comparisons in their present form so that the published numbers come out the same.

CalcRange keeps the order that matters: each member recalculates its own range before it is read, and FigureText and ExplainLineTextBox recompute their text bounds before TotalMinX and the others are folded in. I publish the results only after the loop. If a member throws halfway, the layer keeps its previous extents and its previous flag instead of a half-built box. An empty layer still ends with the sentinel values, so merging it into a parent's range has the same effect as before.

The two boxes stay separate rather than being merged into one. Minx and the others have internal setters, so code elsewhere in the assembly may assign them, and HitTest honours such values today. Forming the union at test time keeps that working. When both boxes are empty the union is too, and an untouched empty layer still rejects every point.

Skipping the rejection brings up one more matter. The two early exits set hit.Flag to HitNothing and hit.Index to -1, but after a fruitless search the method just returns null and leaves hit holding whatever the caller or a member last put there. More calls will now take that path, including ones that used to be rejected with a clean result. I therefore set the same values on that exit, for every unsuccessful search. A caller that reads hit after a null result will notice this, though I consider it the only sensible reading of a miss.

Some limits remain. An object moved directly, without going through the layer, does not set the flag, so whoever moves it still has to call CalcRange. The same holds for code that uses the underlying list's own Add or Insert and bypasses the layer's methods. It also remains to be checked whether some member types consult their own cached range in their HitTest; such an object may still need its CalcRange first, but the layer no longer stands in its way.

Tests should pin down both directions. An object added to an empty layer, and one added far outside a calculated range, must be found by HitTest without a CalcRange in between, and the same goes for InsertObj, AddHead, SetAt and a Normalize that carries a member out of the old box. After a member moves back from a distant place and CalcRange runs, a point in the vacated area should not reach any member, which a counting test object can show. A hit value preset to something else must come back as HitNothing and -1 after a full search that finds nothing, and the published extents must match the members' smallest and largest values.

@@ -2,7 +2,9 @@
  * Holds an ordered list of annotation objects and keeps each member's ParentLayer pointing at this
  * layer when it is added, clearing it when removed through the layer's own remove methods.
  * CalcRange caches two sets of extents, and HitTest reads both for a quick rejection before asking
- * members from the last entry back to the first. Normalize converts member coordinates and must
+ * members from the last entry back to the first. Adding or normalizing members marks the extents
+ * stale, and HitTest then skips the rejection until the next CalcRange. Every miss reports
+ * HitNothing with Index -1. Normalize converts member coordinates and must
  * come before AdjustObjectAfterNormalize, which rescales thickness, point and text sizes by type
  * and recurses into groups. GenerateXMLElem and LoadFromXMLElem save and restore the name, the
  * hide flag and each member as a child element.
@@ -28,16 +30,65 @@
         protected double _minx, _miny, _minz;
         protected double _maxx, _maxy, _maxz;
         /// <summary>
-        /// Extents from members' Bound vertices and text boxes. Their start values come only from
-        /// these initializers and CalcRange never resets them, so they only ever widen across
-        /// calls.
-        /// </summary>
-        private double BoundMinx { get; set; } = double.MaxValue;
-        private double BoundMiny { get; set; } = double.MaxValue;
-        private double BoundMinz { get; set; } = double.MaxValue;
-        private double BoundMaxx { get; set; } = double.MinValue;
-        private double BoundMaxy { get; set; } = double.MinValue;
-        private double BoundMaxz { get; set; } = double.MinValue;
+        /// Extents from members' Bound vertices and text boxes. CalcRange builds them anew on each
+        /// call, so they describe only the members present at that moment.
+        /// </summary>
+        private Extents _boundRange = new Extents();
+        /// <summary>
+        /// True when members were added or normalized after the last CalcRange. The cached extents
+        /// may then be too small, so HitTest must not reject a point by them.
+        /// </summary>
+        private bool _rangeStale = false;
+
+        /// <summary>
+        /// A box that grows around whatever is added to it. A new one is empty: its minimums are
+        /// MaxValue and its maximums MinValue, so the first addition always replaces them.
+        /// </summary>
+        private class Extents
+        {
+            public double MinX { get; private set; } = double.MaxValue;
+            public double MinY { get; private set; } = double.MaxValue;
+            public double MinZ { get; private set; } = double.MaxValue;
+            public double MaxX { get; private set; } = double.MinValue;
+            public double MaxY { get; private set; } = double.MinValue;
+            public double MaxZ { get; private set; } = double.MinValue;
+
+            public void AddBox(double minx, double miny, double minz, double maxx, double maxy, double maxz)
+            {
+                AddBoxXY(minx, miny, maxx, maxy);
+                MinZ = MinZ < minz ? MinZ : minz;
+                MaxZ = MaxZ > maxz ? MaxZ : maxz;
+            }
+
+            /// <summary>
+            /// Minimums only meet minimums and maximums only maximums, so adding an empty box
+            /// changes nothing.
+            /// </summary>
+            public void AddBoxXY(double minx, double miny, double maxx, double maxy)
+            {
+                MinX = MinX < minx ? MinX : minx;
+                MinY = MinY < miny ? MinY : miny;
+                MaxX = MaxX > maxx ? MaxX : maxx;
+                MaxY = MaxY > maxy ? MaxY : maxy;
+            }
+
+            public void AddVertex(XVertex3d vt)
+            {
+                AddBox(vt.x, vt.y, vt.z, vt.x, vt.y, vt.z);
+            }
+
+            /// <summary>
+            /// Whether vt lies more than margin away from the box in x or y. Always true for an
+            /// empty box.
+            /// </summary>
+            public bool IsOutsideXY(XVertex3d vt, double margin)
+            {
+                return vt.x < MinX - margin ||
+                    vt.x > MaxX + margin ||
+                    vt.y < MinY - margin ||
+                    vt.y > MaxY + margin;
+            }
+        }
 
         protected bool _hide;
         protected bool _hitTestable;
@@ -135,6 +186,7 @@
             }
             obj.ParentLayer = this;
             Insert(0, obj);
+            _rangeStale = true;
         }
 
         public void AddTail(NanObj obj)
@@ -144,6 +196,7 @@
             }
             obj.ParentLayer = this;
             this.Add(obj);
+            _rangeStale = true;
         }
 
         /// <summary>
@@ -161,6 +214,7 @@
 
             obj.ParentLayer = this;
             this[nIndex] = obj;
+            _rangeStale = true;
         }
 
         /// <summary>
@@ -177,6 +231,7 @@
             }
             obj.ParentLayer = this;
             Insert(nIndex, obj);
+            _rangeStale = true;
         }
 
         //remove all objects
@@ -221,50 +276,52 @@
         {
             NanObj obj = null;
 
-            // Restores the sentinels so Min/Max reflect only the current members.
-            Miny = Minz = Minx = Double.MaxValue;
-            Maxy = Maxz = Maxx = Double.MinValue;
-
-            obj = null;
+            // Both boxes start empty, so they reflect only the current members.
+            Extents range = new Extents();
+            Extents boundRange = new Extents();
+
             for (int i = 0; i < Count; i++) {
                 obj = this[i];
                 // Each member recomputes its own range before its extents are read.
                 obj.CalcRange();
-                // Keeps the smaller value. With Minx at MaxValue and obj.MinX = 5, Minx becomes 5.
-                Minx = Minx < obj.MinX ? Minx : obj.MinX;
-                Miny = Miny < obj.MinY ? Miny : obj.MinY;
-                Minz = Minz < obj.MinZ ? Minz : obj.MinZ;
-                Maxx = Maxx > obj.MaxX ? Maxx : obj.MaxX;
-                Maxy = Maxy > obj.MaxY ? Maxy : obj.MaxY;
-                Maxz = Maxz > obj.MaxZ ? Maxz : obj.MaxZ;
-
-                for (int j = 0; j < obj.Bound.Length; j++) {
-                    XVertex3d vt = obj.Bound[j];
-                    if (vt == null) {
-                        continue;
-                    }
-                    BoundMinx = BoundMinx < vt.x ? BoundMinx : vt.x;
-                    BoundMiny = BoundMiny < vt.y ? BoundMiny : vt.y;
-                    BoundMinz = BoundMinz < vt.z ? BoundMinz : vt.z;
-                    BoundMaxx = BoundMaxx > vt.x ? BoundMaxx : vt.x;
-                    BoundMaxy = BoundMaxy > vt.y ? BoundMaxy : vt.y;
-                    BoundMaxz = BoundMaxz > vt.z ? BoundMaxz : vt.z;
-                }
-
-                // Text-bearing objects first recompute their text bounds, then fold TotalMin/Max
-                // into the Bound extents, for x and y only.
-                if (obj.Type == eAnnType.FigureText || obj.Type == eAnnType.ExplainLineTextBox) {
-                    if (obj.Type == eAnnType.FigureText) {
-                        ((NanFigureText)obj).CalcTextBound();
-                    }
-                    else {
-                        ((NanExplainLineTextBox)obj).NText.CalcTextBound();
-                    }
-                    BoundMinx = BoundMinx < obj.TotalMinX ? BoundMinx : obj.TotalMinX;
-                    BoundMiny = BoundMiny < obj.TotalMinY ? BoundMiny : obj.TotalMinY;
-                    BoundMaxx = BoundMaxx > obj.TotalMaxX ? BoundMaxx : obj.TotalMaxX;
-                    BoundMaxy = BoundMaxy > obj.TotalMaxY ? BoundMaxy : obj.TotalMaxY;
-                }
+                range.AddBox(obj.MinX, obj.MinY, obj.MinZ, obj.MaxX, obj.MaxY, obj.MaxZ);
+                AddBoundOf(obj, boundRange);
+            }
+
+            // Published only after the whole loop, so a failing member leaves the old extents.
+            Minx = range.MinX;
+            Miny = range.MinY;
+            Minz = range.MinZ;
+            Maxx = range.MaxX;
+            Maxy = range.MaxY;
+            Maxz = range.MaxZ;
+            _boundRange = boundRange;
+            _rangeStale = false;
+        }
+
+        /// <summary>
+        /// Adds the Bound vertices of one member, and its text box if it has one, to box.
+        /// </summary>
+        private static void AddBoundOf(NanObj obj, Extents box)
+        {
+            for (int i = 0; i < obj.Bound.Length; i++) {
+                XVertex3d vt = obj.Bound[i];
+                if (vt == null) {
+                    continue;
+                }
+                box.AddVertex(vt);
+            }
+
+            // Text-bearing objects first recompute their text bounds, then add TotalMin/Max, for
+            // x and y only.
+            if (obj.Type == eAnnType.FigureText || obj.Type == eAnnType.ExplainLineTextBox) {
+                if (obj.Type == eAnnType.FigureText) {
+                    ((NanFigureText)obj).CalcTextBound();
+                }
+                else {
+                    ((NanExplainLineTextBox)obj).NText.CalcTextBound();
+                }
+                box.AddBoxXY(obj.TotalMinX, obj.TotalMinY, obj.TotalMaxX, obj.TotalMaxY);
             }
         }
 
@@ -275,25 +332,12 @@
         {
             // A hidden or non-hit-testable layer reports HitNothing with Index -1.
             if (Hide || !HitTestable) {
-                hit.Flag = eHitFlag.HitNothing;
-                hit.Index = -1;
+                SetHitNothing(ref hit);
                 return null;
             }
-            // Tolerance in world units: the hit width scaled by wpp, plus room for the largest
-            // point (35 × 1.2 = 42 pixels). With wpp = 0.5, maxPointDis is 21.
-            double dis = wpp * Nan.XVCOBJ_HITTEST_WIDTH;
-            double maxPointDis = wpp * 35.0 * 1.2; //use the maximum point size
-            // The rejection box is the union of both extent sets, in x and y only.
-            double minx = Minx < BoundMinx ? Minx : BoundMinx;
-            double miny = Miny < BoundMiny ? Miny : BoundMiny;
-            double maxx = Maxx > BoundMaxx ? Maxx : BoundMaxx;
-            double maxy = Maxy > BoundMaxy ? Maxy : BoundMaxy;
-            if (vt.x < minx - dis - maxPointDis ||
-                vt.x > maxx + dis + maxPointDis ||
-                vt.y < miny - dis - maxPointDis ||
-                vt.y > maxy + dis + maxPointDis) {
-                hit.Flag = eHitFlag.HitNothing;
-                hit.Index = -1;
+            // Stale extents may leave out a member, so only current ones may reject the point.
+            if (!_rangeStale && IsOutOfRange(vt, wpp)) {
+                SetHitNothing(ref hit);
                 return null;
             }
 
@@ -306,14 +350,41 @@
                     return hitObj;
                 }
             }
+            // Members may have written to hit without being hit themselves.
+            SetHitNothing(ref hit);
             return null;
         }
 
         /// <summary>
+        /// Quick rejection for HitTest: whether vt is too far from the cached extents to hit any
+        /// member. Only meaningful while the extents are not stale.
+        /// </summary>
+        private bool IsOutOfRange(XVertex3d vt, double wpp)
+        {
+            // Tolerance in world units: the hit width scaled by wpp, plus room for the largest
+            // point (35 × 1.2 = 42 pixels). With wpp = 0.5, maxPointDis is 21.
+            double dis = wpp * Nan.XVCOBJ_HITTEST_WIDTH;
+            double maxPointDis = wpp * 35.0 * 1.2; //use the maximum point size
+            // The rejection box is the union of both extent sets, in x and y only.
+            Extents box = new Extents();
+            box.AddBoxXY(Minx, Miny, Maxx, Maxy);
+            box.AddBoxXY(_boundRange.MinX, _boundRange.MinY, _boundRange.MaxX, _boundRange.MaxY);
+            return box.IsOutsideXY(vt, dis + maxPointDis);
+        }
+
+        private static void SetHitNothing(ref XHitFlag hit)
+        {
+            hit.Flag = eHitFlag.HitNothing;
+            hit.Index = -1;
+        }
+
+        /// <summary>
         /// // Object Coordinates to World Coodrinates
         /// </summary>
         public void Normalize(double sfX0, double sfX1, double sfY0, double sfY1)
         {
+            // The cached extents are still in the old coordinates.
+            _rangeStale = true;
             // Passes the same scale factors to every member.
             for (int i = 0; i < Count; i++) {
                 this[i].Normalize(sfX0, sfX1, sfY0, sfY1);
@@ -326,6 +397,8 @@
         /// </summary>
         public void AdjustObjectAfterNormalize(bool useSizeUnit, double textSizeUnit, double thickUnit, double pointSizeUnit, double wpy, double sfX0, double sfX1, double sfY0, double sfY1)
         {
+            // New thickness and text sizes can push members past the cached extents.
+            _rangeStale = true;
             // Works on the inner list so the static overload can also be called on a group's
             // member list.
             AdjustObjectAfterNormalize(this.InnerList, useSizeUnit, textSizeUnit, thickUnit, pointSizeUnit, wpy, sfX0, sfX1, sfY0, sfY1);
